After a sign-out tap, the log-in screen appears only once the CId logout ends, so a slow or stalled logout keeps the user waiting with no limit. The screen should appear within about five seconds, with a slower logout left to finish on its own.

The slow part of this path is the wait, not computation. ExecuteForMainThread drops the server connection, awaits LogOutFromCId through AsTaskWithoutException, and only then calls ShowLogInScreen. The awaited logout is probably a network round trip, and nothing here limits it. The time from tap to log-in screen is therefore whatever that logout takes, and if it never completes the screen never comes, although the connection has already been dropped.

I race the logout task against Task.Delay with a limit of 5000 ms. Showing the screen straight away and not waiting at all would be faster still, but the present comment makes the order deliberate: screen after logout. A bounded wait keeps that order for every logout that ends in time and gives it up only for the slow ones. Swapping DisconnectFromServer and the logout would not help, since the unbounded await would remain.

With a logout that takes 300 ms, the screen comes after about 300 ms both today and with the limit. With one that takes 30 seconds, the user waits 30 seconds today and about five with the limit. Task.WhenAny does not rethrow a failure of the task that wins, so when the logout wins I await it again; its outcome then reaches the command as it does now. When the delay wins, the logout is not cancelled, and an info line records that the screen is shown early. The delay's timer may outlive a quick logout by a few seconds, which is harmless for a single tap.

The cost is that a user can reach the log-in screen while the old logout is still running. Whether a late completion could disturb a fresh sign-in depends on the connection manager and still has to be checked. The two comments that promise a full wait need to state the limit. Tests should pin down that a logout ending in time is followed by exactly one ShowLogInScreen call and never preceded by it, and that a logout that never completes still leads to one such call after the limit.

@@ -1,6 +1,7 @@
 /*
  * Signs the user out from a menu tap: it records an analytics event, drops the server connection,
- * waits for the CId logout and then shows the log-in screen. The command is available only when
+ * waits up to five seconds for the CId logout and then shows the log-in screen, even if that
+ * logout is still running. The command is available only when
  * the base class allows it and the build configuration does not set DisableSignOutButton.
  */
 using System.Threading.Tasks;
@@ -56,9 +57,20 @@
             _analyticService.Track(new SignOutClickedAnalyticEvent());
 
             _connectionManager.DisconnectFromServer(DisconnectReason.Manually);
-            // The log-in screen is shown only after this awaited logout completes; both calls pass
-            // DisconnectReason.Manually, which marks them as coming from this user action.
-            await _connectionManager.LogOutFromCId(DisconnectReason.Manually).AsTaskWithoutException();
+            // The log-in screen is shown once this logout completes or the wait limit passes; both calls
+            // pass DisconnectReason.Manually, which marks them as coming from this user action.
+            const int cidLogoutWaitMs = 5000;
+            Task cidLogout = _connectionManager.LogOutFromCId(DisconnectReason.Manually).AsTaskWithoutException();
+            if (await Task.WhenAny(cidLogout, Task.Delay(cidLogoutWaitMs)) == cidLogout)
+            {
+                // WhenAny does not rethrow, so the finished logout is awaited for its outcome.
+                await cidLogout;
+            }
+            else
+            {
+                _logger.Info($"CId logout still running after {cidLogoutWaitMs} ms, showing the log-in screen");
+            }
+
             _loginScreenService.ShowLogInScreen();
         }
     }
